Clicking the no-effect tip on a ship equipment affix row always pops up the same explanation, whatever the reason the affix is inactive. A screen that knows a more specific reason has no way to pass it to the row. Nor can it present the explanation in its own way, for example in a panel beside the row. Let the owner give a row its own explanation when filling it, and let it take over the click, told which term was clicked and which explanation applies. Screens that ask for neither must behave exactly as today.

The click handler of the no-effect tip, OnBtnNoEffectTipsTrigger, does one thing: it calls UIHelper.PopTips with the literal key Text_ShipEquipMain_TermLoseEffect_Tips. It ignores both of its arguments and reads nothing from the row. The explanation is therefore a property of the class and not of the affix being shown, even though everything else about the row comes from whoever fills it.

The three-argument Refresh decides whether the tip is visible, through mGoTips.SetActive(!invalid), and it receives the term id. So the owner already tells the row that an affix has no effect and which affix it is. What it cannot say is why, and it cannot find out that the player asked. By the time the click arrives, the row itself no longer holds the term id, because Refresh uses it only as a parameter.

There are two separate needs here, and they live for different lengths of time. The explanation belongs to the content of one fill: a row showing a different affix afterwards should not keep the previous reason. The choice to take over the click belongs to the owning screen, and it should survive every refill. I want the design to follow that split, so the explanation goes in through Refresh and the takeover goes through a setter of its own.

For the explanation I add a Refresh overload with a fourth argument, the text key, and let the three-argument version forward to it with null. A standalone setter for the key is the obvious alternative, but it makes the result depend on call order and leaves a stale reason behind if a caller forgets to clear it. ShipAttribute code refreshes units fetched by index from a child group controller, so refilling a row with other data is probably routine. I prefer an overload to an optional parameter because the existing three-argument signature then stays in place as it is.

A null or empty key means that the owner has no special reason, and the row falls back to the present text. I resolve that fallback when the row is filled and not when it is clicked, so the stored key is always usable and a takeover handler receives a real key even when the owner supplied none. The present key moves into a constant, which is also the initial value of the stored key, so a click before any Refresh still has the current explanation to show.

For the takeover I use a small delegate type with named parameters, termId and tipsKey. A generic action of an int and a string would work as well, but at the owner's side it says nothing about what the two values mean. The setter holds a single handler and replaces any earlier one, and null brings back the popup. A subscribe-style event would let several listeners each open something for one click, which is the wrong shape when the question is who presents the explanation.

When a handler is set, the row does not pop anything up itself. I considered letting the handler return a bool to request the popup as a fallback, but the owner already receives the key, and UIHelper.PopTips is a static call it can probably make just as easily. Keeping the rule at "handler or popup" means there is no case in which two explanations appear for one click.

Take Refresh("Armor +5", false, 12). Today the tip is shown, because invalid is false, and a click pops the text for Text_ShipEquipMain_TermLoseEffect_Tips. Under the new code the same call forwards null, the stored key becomes that same constant, and the click pops the same text. With a fourth argument such as "Text_Example_Locked", the stored key is that string and the click pops it instead. If a handler is set, it receives 12 and "Text_Example_Locked", and no popup opens.

If that row is then filled again through the three-argument call with term 15, the key returns to the default and the stored id becomes 15. The reason from term 12 does not leak into it. Term ids of 0 or below need a decision too: the badge branch runs only for termId > 0, but I store the id exactly as passed, so the handler is told what the owner supplied and not an older id. The plain text Refresh hides the tip, and I reset the id to 0 and the key to the default there, so the row does not carry the details of an affix it no longer shows.

The odd sense of the invalid parameter needs care. The tip appears when invalid is false, and the known caller passes a comparison of the row position with an effective count. The name reads backwards, but the overload must accept the same value with the same result, so I keep the name and the meaning and state the rule in its documentation. Correcting it here would silently flip the tip for anyone moving from three arguments to four.

The new members go after the Auto Generate End marker. The marker suggests that a script may rewrite what stands above it, so hand-written fields are safer below. The click method keeps its name and its parameters, since its registration depends on them. The opening comment speaks of two Refresh methods, which stops being true, so it has to describe the third and the takeover as well.

A test should pin down the compatible path first: a three-argument fill followed by a click gives the present key. Then it should check that a custom key is used, that an empty one falls back, and that a later three-argument fill drops the custom one. With a handler set, it should receive the last term id and the resolved key, with no popup, and it should stay in force across a refill. Setting it to null should restore the popup.

@@ -1,9 +1,11 @@
 /*
  * Shows one affix row for ship equipment. The row has a description, a no-effect tip button, a
  * quality badge or skill background, a fading background and an upgrade effect. The owner fills
- * the row with one of the two Refresh methods and uses SetBgVisible to reset the fade.
+ * the row with one of the three Refresh methods and uses SetBgVisible to reset the fade.
  * PlayBackgroundEffect starts the fade and returns its length so the caller can time the next
  * step. PlaySkillEffect replays the upgrade effect.
+ * Clicking the no-effect tip pops up an explanation. The owner can give each row its own
+ * explanation through Refresh, or take over the click with SetNoEffectTipsHandler.
  */
 using GameCommon;
 using Utils;
@@ -64,14 +66,46 @@
 		}
 
 		/**  Auto Generate End **/
+
+		/// <summary>
+		/// Presents the explanation of a clicked no-effect tip in place of the popup.
+		/// </summary>
+		/// <param name="termId">The term id the row was last filled with.</param>
+		/// <param name="tipsKey">The text key of the explanation, never empty.</param>
+		public delegate void NoEffectTipsHandler(int termId, string tipsKey);
+
+		// The explanation used when the owner gives no reason of its own.
+		private const string DefaultNoEffectTipsKey = "Text_ShipEquipMain_TermLoseEffect_Tips";
+
+		// These two belong to the current content and are set again by every Refresh.
+		private int mNoEffectTipsTermId;
+		private string mNoEffectTipsKey = DefaultNoEffectTipsKey;
+
+		// This one belongs to the owner and stays until the owner changes it.
+		private NoEffectTipsHandler mNoEffectTipsHandler;
 		
 		public void Refresh(string desc, bool invalid, int termId)
+		{
+			Refresh(desc, invalid, termId, null);
+		}
+
+		/// <summary>
+		/// Fills the row and gives the no-effect tip its own explanation.
+		/// </summary>
+		/// <param name="desc">The description of the affix.</param>
+		/// <param name="invalid">The tip is shown when this is false.</param>
+		/// <param name="termId">The term that decides the badge or skill background.</param>
+		/// <param name="noEffectTipsKey">
+		/// The text key of the explanation. Null or empty selects the default explanation.
+		/// </param>
+		public void Refresh(string desc, bool invalid, int termId, string noEffectTipsKey)
 		{
 			// The tip is shown when invalid is false, and the background only for an empty
 			// description. A termId of 0 or below leaves the badge and skill background as they
 			// were.
 			mGARBEZOTextDesc.text = desc;
 			mGoTips.SetActive(!invalid);
+			SetNoEffectTips(termId, noEffectTipsKey);
 			mTweenAlphaBgBg.gameObject.SetActive(string.IsNullOrEmpty(desc));
 
 			if (termId > 0)
@@ -92,6 +126,8 @@
 		{
 			mGARBEZOTextDesc.text = desc;
 			mGoTips.SetActive(false);
+			// The row no longer shows a term, so the details of the last one are dropped.
+			SetNoEffectTips(0, null);
 			mGoSkillBg.SetActive(false);
 			mGoQualityType.SetActive(false);
 		}
@@ -117,10 +153,33 @@
 			mGoFXShipEquipUpgrade.Reactivate();
 		}
 
+		/// <summary>
+		/// Lets the owner present the no-effect explanation itself. The handler replaces the popup
+		/// and any earlier handler, and it stays set when the row is refreshed. Null restores the
+		/// popup.
+		/// </summary>
+		public void SetNoEffectTipsHandler(NoEffectTipsHandler handler)
+		{
+			mNoEffectTipsHandler = handler;
+		}
+
+		private void SetNoEffectTips(int termId, string tipsKey)
+		{
+			mNoEffectTipsTermId = termId;
+			// The fallback is settled here, so a handler always receives a usable key.
+			mNoEffectTipsKey = string.IsNullOrEmpty(tipsKey) ? DefaultNoEffectTipsKey : tipsKey;
+		}
+
 		private void OnBtnNoEffectTipsTrigger(GameObject go, PointerEventData data)
 		{
-			// Clicking the no-effect tip shows a localized explanation as a popup.
-			UIHelper.PopTips("Text_ShipEquipMain_TermLoseEffect_Tips");
+			if (mNoEffectTipsHandler != null)
+			{
+				mNoEffectTipsHandler(mNoEffectTipsTermId, mNoEffectTipsKey);
+				return;
+			}
+
+			// Without a handler the click shows the localized explanation as a popup.
+			UIHelper.PopTips(mNoEffectTipsKey);
 		}
 	}
 }
